PMBus requests made at the same time through the transport manager get in each other's way. When write verification is on, another request can reach the device between a write and the read that checks it, so a good write is judged a mismatch and repeated, possibly over a newer value. The status channel can also report idle while a request is still running. Requests made through the manager, raw SMBus ones included, should take turns, each completing its retries and verification before the next starts. A request cancelled while waiting should never reach the bus.

The PMBus transport treats one request as a series of bus transactions. Each attempt awaits a bus call for the request itself, and when PMBusWriteDoVerificationRead is set and the call is acknowledged, it awaits VerifyAsync, whose result replaces the response. Nothing ties those steps together. Every await is a point where a second RunAsync call on the same object can put its own transaction on the bus.

The bus transport may well serialise single transactions, and probably does, but that is not enough. It sees a write and a read as two unrelated calls and cannot know that the second is there to check the first. Only the code that runs the attempts knows that they belong together, so that code has to keep other requests out until it is finished.

Take two overlapping word writes to the same command, with attempts equal to 3. Request A writes the bytes 00 10, and request B writes 00 20 before A reads back. A's read-back then returns 00 20, which counts as a failed attempt, so A writes 00 10 again. If that lands before B's read-back, B sees 00 10, fails in turn and writes 00 20 again. Either request can use up its attempts and report an error although the device accepted every write, and the final value depends on timing.

With the new lines, A takes the gate, writes 00 10, reads 00 10 back and leaves the loop with attempt at 1. Only then does B get in, write 00 20 and read 00 20 back, also with attempt at 1. Both responses are clean, and the device ends on the value of whichever request ran last, which is what a caller would expect.

The status has the same cause. Each call publishes Busy on the way in and Idle in its finally, without regard to any other call. With A and B overlapping, the sequence can be Busy, Busy, Idle, Idle, and after the first Idle a listener believes the bus is free while B is still running. Publishing both states while the gate is held turns this into Busy, Idle, Busy, Idle, so Idle is never published in the middle of someone else's request.

I considered counting active requests and publishing Idle only when the count returns to zero. That would mend the status but leave the false mismatches, and the count and the publish would need a lock of their own to stay in order. Taking turns solves both with one mechanism, and each request that runs still publishes its own pair of states.

I also considered holding the gate for a single attempt rather than for the whole request. That keeps a write next to its read-back, but it lets another request in between retries. If A's first write is refused, B then writes and verifies 00 20, and A's second attempt puts 00 10 over a value that B has just been told is in place. Holding the gate from the first attempt to the last is simpler to reason about. The cost is that a request with many retries keeps the others waiting longer.

Raw requests need the same treatment. SMBusRequestAsync goes straight to SMBus.RunAsync today, so a raw write to the same command can split a verified write just as a PMBus write can. I route it through the PMBus transport, which owns the gate and holds the same bus transport. It keeps its meaning: one bus call, with no retry, no verification, no status and no log entry. Before initialisation it still fails at once on a null field, only on _pmbus instead of SMBus.

For the gate I use a SemaphoreSlim with a count of one. A lock statement cannot span an await, and SemaphoreSlim comes with System.Threading, which the file's use of CancellationToken already relies on. It is not reentrant, so nothing that runs while it is held may go back through RunAsync. VerifyAsync has to keep talking to the bus transport directly, and I say so in its summary.

Cancellation needs some care. WaitAsync is given the request's token, so a request cancelled in the queue throws an OperationCanceledException without touching the bus and without publishing Busy or Idle. The wait sits outside the try, because a request that never got the gate must not release it. A token that is already cancelled now also ends the request there, even when the gate is free, whereas today it is passed on to the bus call. A request that is already running treats its token as before.

Release has to happen on every path, including a bus call that throws and a subscriber that throws from a publish. I therefore put the Busy publish inside the outer try and keep the inner finally for Idle. The order is Idle first and then release, so the next request cannot publish Busy ahead of this one's Idle. The release comes before the log entry, so that a log subscriber which makes a request and waits for it does not end up waiting on the request that is being logged.

That hazard remains for status subscribers: one that blocks on a new request from inside a Busy or Idle publish would wait forever if the channel calls it synchronously. Such a subscriber would set off further status messages from its own handler, so I think it unlikely, but the subscribers still have to be checked. Dispose must not dispose the semaphore either, since a request still in flight has to release it. No wait handle is ever taken from it, so there is nothing that needs freeing.

Some things stay outside on purpose. Code that uses the SMBus property directly bypasses the gate; the command-line tool does this to set the speed and the pull-ups after initialisation, and those calls go on working as they do now. Pin calls carry no register data and cannot cause a mismatch. A sequence of several requests, such as selecting a page and then writing to it, is still not one unit, because the transport has no way of knowing that the requests belong together.

A test should use a fake bus transport that keeps the last value written per command and completes its calls only when told to. Two overlapping verified writes to one command should yield the order write, read, write, read, with two clean responses. The same should hold when the second is a raw request, apart from its missing read-back. The status messages should alternate strictly. A request cancelled while queued should leave no trace on the fake bus, and one that follows a throwing bus call should still get through, which proves the release.

@@ -4,6 +4,8 @@
  * two objects. InitialiseAsync, or ReconnectAsync, must succeed before SMBusRequestAsync,
  * PMBusRequestAsync, ReadPinAsync or WritePinAsync are called, since until then SMBus and _pmbus
  * are null. Dispose clears both fields, after which ReconnectAsync initialises from scratch.
+ * Requests made through the manager run one at a time, so that a write and the read that verifies
+ * it stay together; a request that arrives while another is running waits for its turn.
  */
 using System;
 using System.Linq;
@@ -84,8 +86,13 @@
             return await SMBus.ReconnectAsync();
         }
 
+        /// <summary>
+        /// Sends the request to the bus transport as it is, with no retries, verification or log
+        /// entry. It takes its turn with the PMBus requests, so it cannot land between a write and
+        /// the read that verifies it.
+        /// </summary>
         public Task<ISMBusResponse> SMBusRequestAsync(ISMBusRequest request) =>
-            SMBus.RunAsync(request, CancellationToken.None);
+            _pmbus.RunBusRequestAsync(request, CancellationToken.None);
 
         public Task<ISMBusResponse> PMBusRequestAsync(IPMBusRequest request) =>
             PMBusRequestAsync(request, CancellationToken.None);
@@ -118,11 +125,19 @@
         /// <summary>
         /// PMBus requests over a bus transport: each is tried up to 1 + retries times (the request's
         /// own retries, else the settings'), and a write that succeeds is read back and compared when
-        /// the settings ask for a verification read.
+        /// the settings ask for a verification read. A request keeps its turn from the first attempt
+        /// to the last read-back, so no other request made through this class comes in between.
         /// </summary>
         private class PMBusTransport : IPMBusTransport
         {
             private readonly ISMBusTransport _smbus;
+
+            /// <summary>
+            /// Held by the one request that is running. It is not reentrant: code that runs while it
+            /// is held must call _smbus directly and not RunAsync or RunBusRequestAsync.
+            /// </summary>
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
             private readonly ISettings _settings;
 
             public PMBusTransport(ISMBusTransport smbus, ISettings settings, IChannel<PMBusRequestLogEntry> logChannel)
@@ -143,28 +158,42 @@
                 var attempts = 1 + Math.Max(0, request.Retries ?? _settings.PMBusMaxNumberOfRetries);
                 ISMBusResponse response = null;
                 var attempt = 0;
-                // The finally publishes Idle even if the bus call throws or is cancelled; in that
-                // case the exception propagates and no log entry is published.
-                StatusChannel.Publish(TransportState.Busy);
+                // Outside the try, since a request cancelled while it waits never held the gate and
+                // must not release it; it publishes no status and does not reach the bus.
+                await _gate.WaitAsync(ct);
                 try
                 {
-                    while (attempt < attempts)
+                    // Both states are published while the gate is held, so Busy and Idle alternate
+                    // and Idle never appears in the middle of another request.
+                    StatusChannel.Publish(TransportState.Busy);
+                    // The finally publishes Idle even if the bus call throws or is cancelled; in
+                    // that case the exception propagates and no log entry is published.
+                    try
                     {
-                        attempt++;
-                        response = await _smbus.RunAsync(new PMBusRequestAdapter(request), ct);
-                        // The verification result replaces the response, so a mismatched read-back
-                        // counts as a failed attempt and the whole write is repeated.
-                        if (!response.HasError && response.IsAck && _settings.PMBusWriteDoVerificationRead)
-                            response = await VerifyAsync(request, response, ct);
-                        // Stops on the first clean ACK; otherwise the loop ends after the last
-                        // attempt and returns that attempt's response.
-                        if (!response.HasError && response.IsAck)
-                            break;
+                        while (attempt < attempts)
+                        {
+                            attempt++;
+                            response = await _smbus.RunAsync(new PMBusRequestAdapter(request), ct);
+                            // The verification result replaces the response, so a mismatched
+                            // read-back counts as a failed attempt and the whole write is repeated.
+                            if (!response.HasError && response.IsAck && _settings.PMBusWriteDoVerificationRead)
+                                response = await VerifyAsync(request, response, ct);
+                            // Stops on the first clean ACK; otherwise the loop ends after the last
+                            // attempt and returns that attempt's response.
+                            if (!response.HasError && response.IsAck)
+                                break;
+                        }
                     }
+                    finally
+                    {
+                        StatusChannel.Publish(TransportState.Idle);
+                    }
                 }
                 finally
                 {
-                    StatusChannel.Publish(TransportState.Idle);
+                    // Released before the log entry goes out, so a log subscriber that makes a
+                    // request of its own does not wait for this one.
+                    _gate.Release();
                 }
 
                 // attempt holds the number of attempts made, for example 2 when the second try
@@ -174,7 +203,24 @@
             }
 
             /// <summary>
+            /// Runs a raw bus request once, when no PMBus request is running.
+            /// </summary>
+            public async Task<ISMBusResponse> RunBusRequestAsync(ISMBusRequest request, CancellationToken ct)
+            {
+                await _gate.WaitAsync(ct);
+                try
+                {
+                    return await _smbus.RunAsync(request, ct);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            /// <summary>
             /// Reads back what a byte, word or block write wrote; other requests pass unchanged.
+            /// Called with the gate held, so it reads from the bus transport directly.
             /// </summary>
             private async Task<ISMBusResponse> VerifyAsync(IPMBusRequest write, ISMBusResponse written, CancellationToken ct)
             {
@@ -203,7 +249,8 @@
 
             /// <summary>
             /// Nothing to release here: the bus transport belongs to the manager, which disposes
-            /// it.
+            /// it. The gate is not disposed, because a request that is still running has to release
+            /// it; without a wait handle it holds nothing that needs freeing.
             /// </summary>
             public void Dispose()
             {
